The deep-link popup shows the same character whatever the reward is: a loot box, race reputation and an ordinary item all appear beside one configured figure. Designers should be able to choose, in the inspector, a different character for loot box rewards and another for reputation rewards, so the art suits what the player is about to receive. Both choices are optional. Any kind without its own character, and every other item, keeps the current one, so existing popups look exactly as they do today. Animated and static art must both follow the choice.

The art part of Setup reads one serialized key, m_SpineAssetDictKey, and uses it for everything: the skeleton data test, the skeleton asset, its material and the big texture when the raw image is shown instead. Nothing in that block looks at the reward. The popup already holds the reward template in m_ItemTemplate and treats a loot box specially when the player confirms, so the information needed to vary the character is there. It just never reaches the art, and a designer has no field to fill in to change that.

I want two more optional keys beside the existing one, one for loot boxes and one for reputation, and a single private method that settles which key applies. Setup asks it once, stores the answer in a local, and passes that local to all the lookups. That matters because the animated branch takes its skeleton and material from the same key, and the static branch uses it for the texture. If one of those reads stayed on the default field, a loot box could get one character's skeleton with another's material.

Passing the character in through the popup's config is the obvious alternative, but it fits badly. The deep-link manager opens this popup with a plain new PopupConfig, so it would have to start knowing about art keys. The popup already owns its default key as a serialized field, and keeping the new keys next to it leaves the choice with whoever edits the popup. A list of kind and key pairs would be more general, but only two kinds need their own character here, and two named fields are easier to fill in correctly.

The order of the tests needs care. Confirm checks the Lootbox category flag first, and its comment says that a template matching both kinds is opened as a loot box. The art has to agree, otherwise the popup could show the reputation character and then open a loot box. So the new method tests the flag first and TReputation second, and I add a remark at the confirm check so that whoever reorders one sees the other.

The fallback is resolved after the kind is known, not during the tests. If a template matches both kinds and only the reputation key is filled in, it still counts as a loot box and gets the default character. Unfilled fields may be null or empty depending on how the component was created, so both count as not set. The existing field keeps its name, because renaming a serialized field would lose the value already saved for it.

Take a default key of CharA, a loot box key of CharB and no reputation key. Today a loot box reward looks up CharA; afterwards it looks up CharB, with the animated body if skeleton data exists for CharB and the profile asks for animation, and otherwise CharB's big texture. A reputation reward gives CharA before and after, since its field is unset. An ordinary item also gives CharA both times, whatever the two new fields contain.

Two limits are worth stating. A key that is filled in but has no assets is not replaced by the default; it goes through the same skeleton test and then the texture lookup, just as a wrong default key does now. Also, Setup now reads the template's Category while choosing the art. Confirm already reads the same member, so a usable popup needs a template anyway, but a missing one would fail at this point in Setup instead of waiting for the click.

Tests should pin the key chosen for a loot box, a reputation reward and a plain item with both new fields set, then again with both unset, where all three must give the default. A template carrying the Lootbox flag that is also a TReputation deserves its own case, including the one where only the reputation key is set. The existing test that calls Setup with a new PopupConfig and then confirms should need no change, since the grant itself is untouched.

@@ -19,9 +19,18 @@
     [SerializeField]    private RawImage             m_RawImgRaceBody;
     [SerializeField]    private SkeletonGraphic      m_SpineRaceBody;
     /// <summary>
-    /// One key serves the skeleton data, its material and the fallback big texture.
+    /// Default character. One key serves the skeleton data, its material and the fallback big
+    /// texture.
     /// </summary>
     [SerializeField]    private string               m_SpineAssetDictKey;
+    /// <summary>
+    /// Optional character for loot box rewards. Leave empty to show the default one.
+    /// </summary>
+    [SerializeField]    private string               m_LootboxSpineAssetDictKey;
+    /// <summary>
+    /// Optional character for reputation rewards. Leave empty to show the default one.
+    /// </summary>
+    [SerializeField]    private string               m_ReputationSpineAssetDictKey;
 
     private ItemDeepLink m_ItemDeepLink;
     private ButtonRace m_ButtonRace;
@@ -58,29 +67,33 @@
             m_ItemDeepLink.Setup( Manager.DeepLinkManager.GetRewardTemplate(), Manager.DeepLinkManager.GetRewardQuantity() );
         }
 
+        // Every lookup below uses this one key, so skeleton, material and texture always belong
+        // to the same character.
+        string lSpineAssetDictKey = GetSpineAssetDictKey();
+
         // The animated body is used only when the profile asks for animated characters and
         // skeleton data exists for the key. Otherwise the raw image shows the big texture for that
         // same key.
-        if ( Manager.Profile.UseCharactersAnimated && AssetDictionaryUtil.GetSkeletonData( m_SpineAssetDictKey ) )
+        if ( Manager.Profile.UseCharactersAnimated && AssetDictionaryUtil.GetSkeletonData( lSpineAssetDictKey ) )
         {
             m_SpineRaceBody.gameObject.SetActive( true );
             m_RawImgRaceBody.gameObject.SetActive( false );
-            m_SpineRaceBody.skeletonDataAsset = AssetDictionaryUtil.GetSkeletonData( m_SpineAssetDictKey );
-            m_SpineRaceBody.material = AssetDictionaryUtil.GetMaterial( m_SpineAssetDictKey );
+            m_SpineRaceBody.skeletonDataAsset = AssetDictionaryUtil.GetSkeletonData( lSpineAssetDictKey );
+            m_SpineRaceBody.material = AssetDictionaryUtil.GetMaterial( lSpineAssetDictKey );
             m_SpineRaceBody.Initialize( true );
         }
         else
         {
             m_SpineRaceBody.gameObject.SetActive( false );
             m_RawImgRaceBody.gameObject.SetActive( true );
-            m_RawImgRaceBody.texture = AssetDictionaryUtil.GetBigTexture( m_SpineAssetDictKey );
+            m_RawImgRaceBody.texture = AssetDictionaryUtil.GetBigTexture( lSpineAssetDictKey );
         }
     }
 
     public override void BtnConfirm_OnClick ()
     {
         // The lootbox flag is tested before the reputation type, so a template matching both is
-        // opened as a loot box.
+        // opened as a loot box. GetSpineAssetDictKey picks the character in the same order.
         if ( ( m_ItemTemplate.Category & EItemCategory.Lootbox ) != 0 )
         {
             TLootBox lLootboxTemplate = m_ItemTemplate as TLootBox;
@@ -122,4 +135,25 @@
 
         base.BtnConfirm_OnClick();
     }
+
+
+    // Private:
+    // ================================================
+    /// <summary>
+    /// Key of the character that goes with the kind of reward shown.
+    /// </summary>
+    private string GetSpineAssetDictKey ()
+    {
+        string lKindKey = null;
+        if ( ( m_ItemTemplate.Category & EItemCategory.Lootbox ) != 0 )
+        {
+            lKindKey = m_LootboxSpineAssetDictKey;
+        }
+        else if ( m_ItemTemplate is TReputation )
+        {
+            lKindKey = m_ReputationSpineAssetDictKey;
+        }
+
+        return string.IsNullOrEmpty( lKindKey ) ? m_SpineAssetDictKey : lKindKey;
+    }
 }
